The terminal tests collect a whole session's log and look for each expected message anywhere in it. An error printed by the wrong command still passes, and the ordering check for "debug 5" passes even if that command is never echoed. Each command's messages and entity changes should be checked against that command alone, and a missing echo should fail. Rejected commands should be separate cases, each also showing that the terminal still takes the next command. The falling cat and repeated flag should stand as their own case. Everything checked today must stay checked.

The test for spawn, remove and replace types eight commands in one go and keeps everything from the first echo onwards in one list, shown. The four error messages are then looked up in that list with Assert.Contains. That proves each message was printed at some point in the session, but it says nothing about which command printed it, although the test's name promises that each error prints its message.

A concrete case shows the hole. Suppose the terminal mixes up two branches, so that a bare "spawn" answers with the "list what?" text and "list rooms" answers with "Error: not enough arguments." Both strings are still somewhere in shown, so all four lookups succeed and the test is green. A player would be told the wrong thing twice, and the test that exists for these messages would not notice.

The unicorn message has a milder form of the same trouble. Both "spawn unicorn" and "remove unicorn" are typed, and one lookup covers the pair, so the message may come from either of them. I want the spawn case to name its message. For the remove case I pin the outcome that the present lines already establish, namely that nothing is removed. Whether it prints the very same text is probably true, but it should be checked before anyone writes it down as an expectation.

The debug test has a sharper defect. It compares shown.IndexOf of the "debug 5" echo with shown.IndexOf of the FieldInfo line and requires the first to be smaller. IndexOf returns -1 for something that is absent. If the echo is missing and the field line sits at index 6, the comparison is -1 < 6, which holds, so the check passes exactly when the command it is about has not been echoed. With the new lines the same situation fails at once, because the echo itself is required before its output is examined.

The common cause is that the tests have no notion of what one command produced. The log does offer a natural boundary: every echoed command starts with the prompt in P, so a command's output is whatever follows its echo up to the next line starting with P. A small helper, Output, returns that slice. It works on all logged lines and not only on those with the T prefix, since the entity lines such as "[added] Strawberry (100,100)" matter just as much here.

Output asserts that the echo is present before slicing. Without that, a command that never runs would give an empty list, and any check that something is absent would pass for the wrong reason. That would be the IndexOf mistake again in another shape, and I am about to add several absence checks, so the guard belongs inside the helper and not at each call.

An alternative is to keep the single list and compare positions pairwise, as the debug test does now. That needs two or three lookups per message, each with its own -1 case, and it still only says "after this command" and not "before the next one". Another is one large Assert.Equal over the complete session. That would be strict, but it would also fix lines nobody means to specify, and a failure would be hard to read. Slicing per command sits between the two.

The entity changes deserve the same treatment. Today one Assert.Equal runs over all "[removed]" lines and all "[added] C" lines of the session. I keep that filter in a helper called Converted, but apply it to one command's slice. "remove dashrefill" must give exactly the Refill at (240,100), and "replace boosterblue kevin" must give the CrushBlock at (270,52) followed by the Booster at (280,60). The strawberry spawn and "remove unicorn" must give nothing, so no part of the old session-wide check is lost. I leave the narrow "C" filter as it is and do not widen it to every added entity, because I have no basis for claiming that nothing else is ever added in those frames.

This relies on entity lines being logged before the next command's echo. The present test already supports that for additions: shown[1] is the strawberry, directly after its own echo and ahead of the following command. Removals are probably flushed together with additions. The replace result, where the addition comes just before the removal, fits that, and I keep one script line per command so the timing stays as it is.

For the rejected commands a theory suits better than a chain. Each row gets a fresh host, a command and the message expected from it, so a failure names the command directly and one broken message does not hide the rest. The chain did have one useful side effect, which is that later commands ran after earlier errors. I keep that on purpose by typing "list levels" after every rejected command and requiring "a-00 b-00" in its output. Each row also requires that nothing was converted, which the old combined check covered for these commands too.

I deliberately do not claim that "spawn key -x 5.5" adds no key at all. Its message is "Param x is not a number." without the "Error:" that the others carry, so it may be closer to a warning with a fallback value. The present lines do not settle this, because their filter ignores anything added that does not begin with C. Pinning it would be inventing a rule.

The cat and the repeated flag move into a test of their own. They have nothing to do with converting the refills or the booster, and today they are reached only if every earlier assertion holds. The run keeps its ten second limit, since that is what turns an endless fall into a failure. The expected lines stay "[added] PettableCat (1000,176)" and "[added] Cube (20,50)", now each sought in the output of its own spawn command.

The goto test gains from the same slices. The error for "goto nowhere" must come from that command, and that command must neither start ChangeLevelCutscene nor enter b-00. The start of the cutscene and the "[room] b-00" line must belong to "goto b-00". At present the slice after the valid goto is already cut at the right place, but an error printed late, or a room change begun by the refused command, would slip through. The object type listing gets the same tightening, so it has to follow "list objtypes" and not merely exist in the log.

Finally, scripts such as "1 type=spawn\\n\n1 type=..." bury the commands in escapes, and the same command text now has to appear both in the script and in the lookup. A helper, Typed, wraps plain commands into script lines, so both places read alike. It produces the same text as the hand-written form: "goto nowhere" becomes the script line "1 type=goto nowhere\\n" followed by a line break. I leave the half-typed "debug" and " 3" written out, because there the split across 40 frames is the point of the test.

@@ -3,8 +3,10 @@
  * a number and may add inputs such as talk, esc, type=, mouse= or lclick. Start builds a room
  * holding the terminal, and Open brings the player to an open window. Each test then checks the
  * logged lines: terminal output carries prefix T and echoed commands carry P. Window and Field
- * read the window entity directly, including its private size fields through reflection.
+ * read the window entity directly, including its private size fields through reflection. Typed
+ * writes the script lines for whole commands; Output and Converted pick out what one command logged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -45,6 +47,26 @@
         /// read there rather than on the type itself.
         /// </summary>
         private static int Field(Entity e, string name) => (int)e.GetType().BaseType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(e);
+
+        /// <summary>Script lines that type each command and press enter, one script line per command.</summary>
+        private static string Typed(params string[] commands) => string.Concat(commands.Select(c => "1 type=" + c + "\\n\n"));
+
+        /// <summary>
+        /// Everything logged between the echo of a command and the next echo. The echo itself must
+        /// be there, so a command that never ran cannot pass as one that printed nothing.
+        /// </summary>
+        private static List<string> Output(Host host, string command)
+        {
+            Assert.Contains(P + command, host.Lines);
+            return host.Lines.SkipWhile(l => l != P + command).Skip(1).TakeWhile(l => !l.StartsWith(P)).ToList();
+        }
+
+        /// <summary>
+        /// The entities one command removed, and those it added whose name starts with C, in the
+        /// order they were logged.
+        /// </summary>
+        private static List<string> Converted(Host host, string command) =>
+            Output(host, command).Where(l => l.StartsWith("[removed]") || l.StartsWith("[added] C")).ToList();
 
         [Fact]
         public void TalkingOpensTheWindowTypedLinesRunAndEscFreesThePlayerUntilTheNextTalk()
@@ -59,7 +81,7 @@
             // the room list.
             Assert.Equal(new[] { T + "Welcome to Ubuntu (GNU/Linux x86_64)", T + "Last login: today on tty1", T, P + "list levels", T + "a-00 b-00" },
                 host.Lines.Where(l => l.StartsWith(T)).Take(5));
-            Assert.Contains(host.Lines, l => l.StartsWith(T + "maddy baddy dashrefill dashrefilltwo strawberry key "));
+            Assert.Contains(Output(host, "list objtypes"), l => l.StartsWith(T + "maddy baddy dashrefill dashrefilltwo strawberry key "));
             Assert.True(Window(host).Visible);
             host.Run("2 esc\n1");
             Assert.False(Window(host).Visible);
@@ -82,29 +104,47 @@
         }
 
         [Fact]
-        public void SpawnRemoveAndReplaceConvertEntitiesAndEachErrorPrintsItsMessage()
+        public void SpawnRemoveAndReplaceConvertOnlyTheEntitiesTheyName()
         {
             // Both refills are plain "refill" entities; id 4 differs only by twoDashes.
             using var host = Start("<entity name=\"refill\" id=\"3\" x=\"240\" y=\"100\"/><entity name=\"refill\" id=\"4\" x=\"260\" y=\"100\" twoDashes=\"true\"/>" +
                 "<entity name=\"booster\" id=\"5\" x=\"280\" y=\"60\"/>");
-            host.Run(Open + "1 type=spawn strawberry -x 100 -y 100\\n\n1 type=spawn unicorn\\n\n1 type=spawn key -x 5.5\\n\n1 type=spawn\\n\n" +
-                "1 type=list rooms\\n\n1 type=remove unicorn\\n\n1 type=remove dashrefill\\n\n1 type=replace boosterblue kevin\\n\n2");
-            var shown = host.Lines.SkipWhile(l => l != P + "spawn strawberry -x 100 -y 100").ToList();
-            // shown[1] is the line straight after the echo, so the strawberry is added before
-            // anything else is printed.
-            Assert.Equal("[added] Strawberry (100,100)", shown[1]);
-            Assert.Contains(T + "Error: object type unicorn does not exist.", shown);
-            Assert.Contains(T + "Param x is not a number.", shown);
-            Assert.Contains(T + "Error: not enough arguments.", shown);
-            Assert.Contains(T + "Error: list what? Use \"list levels\" or \"list objtypes\".", shown);
+            host.Run(Open + Typed("spawn strawberry -x 100 -y 100", "remove unicorn", "remove dashrefill", "replace boosterblue kevin") + "2");
+            // The strawberry comes straight after the echo, before anything else is printed.
+            Assert.Equal("[added] Strawberry (100,100)", Output(host, "spawn strawberry -x 100 -y 100")[0]);
+            Assert.Empty(Converted(host, "spawn strawberry -x 100 -y 100"));
+            Assert.Empty(Converted(host, "remove unicorn"));
             // Only the refill at 240 is removed, so "dashrefill" leaves the two-dash refill in
-            // place. The replace logs the new CrushBlock before the removed Booster.
-            Assert.Equal(new[] { "[removed] Refill (240,100)", "[added] CrushBlock (270,52)", "[removed] Booster (280,60)" },
-                shown.Where(l => l.StartsWith("[removed]") || l.StartsWith("[added] C")));
-            // A cat with no ground under it stops at the room's bottom; a repeated flag takes the later value.
-            Assert.True(Task.Run(() => host.Run("1 type=spawn cat -x 1000\\n\n1 type=spawn cube -x 10 -y 50 -x 20\\n\n1")).Wait(10000));
-            Assert.Contains("[added] PettableCat (1000,176)", host.Lines);
-            Assert.Contains("[added] Cube (20,50)", host.Lines);
+            // place.
+            Assert.Equal(new[] { "[removed] Refill (240,100)" }, Converted(host, "remove dashrefill"));
+            // The replace logs the new CrushBlock before the removed Booster.
+            Assert.Equal(new[] { "[added] CrushBlock (270,52)", "[removed] Booster (280,60)" },
+                Converted(host, "replace boosterblue kevin"));
+        }
+
+        [Theory]
+        [InlineData("spawn unicorn", "Error: object type unicorn does not exist.")]
+        [InlineData("spawn key -x 5.5", "Param x is not a number.")]
+        [InlineData("spawn", "Error: not enough arguments.")]
+        [InlineData("list rooms", "Error: list what? Use \"list levels\" or \"list objtypes\".")]
+        public void ARejectedCommandPrintsItsOwnMessageAndTheNextCommandStillRuns(string command, string message)
+        {
+            using var host = Start();
+            host.Run(Open + Typed(command, "list levels") + "1");
+            Assert.Contains(T + message, Output(host, command));
+            Assert.Empty(Converted(host, command));
+            Assert.Contains(T + "a-00 b-00", Output(host, "list levels"));
+        }
+
+        [Fact]
+        public void ASpawnedCatStopsAtTheRoomsBottomAndARepeatedFlagTakesItsLaterValue()
+        {
+            using var host = Start();
+            host.Run(Open);
+            // The cat has no ground under it; the time limit turns an endless fall into a failure.
+            Assert.True(Task.Run(() => host.Run(Typed("spawn cat -x 1000", "spawn cube -x 10 -y 50 -x 20") + "1")).Wait(10000));
+            Assert.Contains("[added] PettableCat (1000,176)", Output(host, "spawn cat -x 1000"));
+            Assert.Contains("[added] Cube (20,50)", Output(host, "spawn cube -x 10 -y 50 -x 20"));
         }
 
         [Fact]
@@ -112,11 +152,14 @@
         {
             using var host = Start();
             // The 400 frames leave time for the room change to run to its end.
-            host.Run(Open + "1 type=goto nowhere\\n\n1 type=goto b-00\\n\n400");
-            Assert.Contains(T + "Error: level nowhere does not exist.", host.Lines);
-            var after = host.Lines.SkipWhile(l => l != P + "goto b-00").ToList();
-            Assert.Contains("[cutscene] start ChangeLevelCutscene", after);
-            Assert.Contains("[room] b-00", after);
+            host.Run(Open + Typed("goto nowhere", "goto b-00") + "400");
+            var refused = Output(host, "goto nowhere");
+            Assert.Contains(T + "Error: level nowhere does not exist.", refused);
+            Assert.DoesNotContain("[cutscene] start ChangeLevelCutscene", refused);
+            Assert.DoesNotContain("[room] b-00", refused);
+            var moved = Output(host, "goto b-00");
+            Assert.Contains("[cutscene] start ChangeLevelCutscene", moved);
+            Assert.Contains("[room] b-00", moved);
             Assert.False(host.Runner.Level.Tracker.GetEntity<Player>().StateMachine.Locked);
         }
 
@@ -130,11 +173,11 @@
             // The counters start at 5 and 7, and the debug commands below bring them to 3 and 0.
             save.GetType().GetProperty("CelestrisMoonberryRecord").SetValue(save, 7);
             // The timer button's "off" signal is logged while "debug 3" is half typed, outside any command.
-            host.Run("1 talk\n5\n" + Open + "1 type=debug 2\\n\n1 type=debug 4\\n\n1 type=debug 5\\n\n1 type=debug 1\\n\n1 type=debug\n40\n1 type= 3\\n\n1");
+            host.Run("1 talk\n5\n" + Open + Typed("debug 2", "debug 4", "debug 5", "debug 1") + "1 type=debug\n40\n1 type= 3\\n\n1");
             Assert.Equal(3, SaveData.Instance.TotalStrawberries);
             Assert.Equal(0, save.GetType().GetProperty("CelestrisMoonberryRecord").GetValue(save));
             var shown = host.Lines.Where(l => l.StartsWith(T)).ToList();
-            Assert.True(shown.IndexOf(P + "debug 5") < shown.IndexOf(T + "[Celeste.Strawberry -- FieldInfo] type=System.Boolean;  Name=collected;   value=False;"));
+            Assert.Contains(T + "[Celeste.Strawberry -- FieldInfo] type=System.Boolean;  Name=collected;   value=False;", Output(host, "debug 5"));
             // "debug" and " 3" are typed 40 frames apart, yet they join into one command, "debug
             // 3", echoed after the timer line.
             Assert.Equal(new[] { P + "debug 1", T + "[PortalController] signal \"pt\" (off) reached 0", P + "debug 3" }, shown.TakeLast(3));
